Pet fragment data can only say whether the owned fragments cover one pet. It cannot say how many pets they would make, what a batch costs, how many fragments are still missing, how many would be left over, or how close the player is to the next pet. Each screen has to redo that arithmetic from the raw numbers, and an entry that needs zero fragments makes a plain division fail. The fragment data should answer these questions itself, safely for zero-need entries, while the existing yes/no answer and the existing numbers stay as they are.

PetFragmentData holds two numbers that matter for synthesis: count, which RefreshCount reads from the item bag, and needCount, which belongs to the item. The only conclusion it draws from them is canSynthesis, which returns count >= needCount. That answers whether one pet can be made and nothing more.

Synthesis is not limited to one pet at a time, though. The synthesis dialog already takes the smaller of its own maximum and data.count/data.needCount, so the rule for how many pets a pile of fragments yields lives in a screen and not beside the numbers it depends on. Any other view that wants a batch cost, a shortfall or a progress bar has to invent its own version of the same sums.

The division is also where the raw numbers bite. The constructor comment says that a null item, or one with null static data, leaves needCount and count at 0, and that canSynthesis is then true. So an object that claims to be ready for synthesis is exactly the one on which an integer division by needCount throws DivideByZeroException. A caller who trusts canSynthesis as a guard before dividing gets no protection in that case.

I want the class to own this arithmetic. Three facts depend only on the current state and fit as read-only properties: hasSynthesisCost, maxSynthesisNum and progress. Four depend on a chosen amount and fit as methods: GetSynthesisCost, GetLackCount, GetRemainCount and ClampSynthesisNum. All of them compute from count and needCount on each read, so there is no second stored value that can drift from the two public setters.

Take 12 owned and 5 needed. Today canSynthesis gives true and that is all the object can say. With the new members maxSynthesisNum is 2 and progress is 1. For a batch of two the cost is 10, nothing is lacking and 2 fragments remain. For a batch of three the cost is 15, 3 are lacking and the remainder reads 0, and ClampSynthesisNum(3) brings the choice back to 2.

Take 3 owned and 5 needed, the pair the present comment uses. canSynthesis is false now and stays false, because GetLackCount(1) is 2 and not 0. maxSynthesisNum is 0 and progress is 0.6, which a bar can use as it stands. With 5 owned the lack drops to 0, so canSynthesis turns true just as it does today.

I express canSynthesis through GetLackCount(1) so that readiness for one pet and the shortfall for one pet cannot disagree later. The lack is zero exactly when needCount minus count is zero or less, which is the same condition as count >= needCount for every pair of ints, since the subtraction happens in long. Leaving the old comparison in place would also work, but then the class would state the same rule twice.

The zero-need case needs a deliberate answer. I could make canSynthesis false there, but that changes a result that the pet sorting helper compares and that the bag item uses to pick a colour, and nobody is asking for that. So canSynthesis stays true, hasSynthesisCost is false, and maxSynthesisNum is 0, because no finite number of pets follows from a cost of nothing. progress returns 1 so that it agrees with canSynthesis. The constructor comment has to spell this pairing out, since a reader would otherwise take true and 0 for a contradiction.

Batch amounts come from player input, so I treat them with some care. A negative amount counts as zero in GetSynthesisCost, which makes its cost 0 and its remainder the whole count. A very large amount can push needCount * num beyond an int, so the cost is a long, and the lack and the remainder are squeezed into the range from 0 to int.MaxValue by one small private helper. A wrapped product could otherwise report that an absurd batch is affordable.

GetRemainCount returns 0 for a batch that cannot be paid for, as the batch of three above shows, so it must not be read as permission to go ahead. GetLackCount is the member that tells whether a batch is covered, and the summaries say so. I prefer that split to a negative remainder, which a label would print straight to the player, and to an exception, which seems harsh for a preview number.

Everything here rests on count, and count is only a snapshot from the last RefreshCount. The comment on that method warns about canSynthesis going stale, and the warning now has to cover every derived amount. I leave when to refresh to the callers, because reading the bag inside each property would make count and the derived values disagree. After a refresh a screen can pass its chosen amount through ClampSynthesisNum to bring it back within reach. The dialog can probably move over to maxSynthesisNum afterwards, keeping its own maximum; that is a separate step, and its present division goes on working as it does.

Tests should build a PetFragmentData from a null item and set count and needCount through their setters, which avoids the bag entirely. They should pin the pairs 3 and 5, 5 and 5, and 12 and 5 for every member, with batches of two and three for the last pair. The 0 and 0 pair should give canSynthesis true, hasSynthesisCost false, maxSynthesisNum 0 and progress 1, with no exception. A negative batch and a batch of int.MaxValue with 5 needed should cover the limits, the latter reporting a lack of int.MaxValue and not a wrapped number.

@@ -3,7 +3,8 @@
  * data from a game item. PetDestinyItemData passes its stored level to CardDestinyData for both
  * strings, and PetDestinyItemUI.SetData puts those strings on the labels. PetFragmentData copies
  * item fields and reads the owned count from the item bag, so canSynthesis compares that count
- * with the amount needed.
+ * with the amount needed. From the same two numbers it works out how many pets can be made, what
+ * a batch costs, how many fragments are missing and how many are left over.
  */
 using UnityEngine;
 
@@ -74,7 +75,8 @@
     public PetFragmentData(GameClient.ItemData itemData)
     {
         // When the item or its static data is null, every property keeps its default: needCount
-        // and count are 0, so canSynthesis returns true.
+        // and count are 0, so canSynthesis returns true. hasSynthesisCost is false in that case
+        // and maxSynthesisNum is 0.
         if(itemData != null && itemData.sitem_data_ != null)
         {
             sId = itemData.sitem_data_.item_sid_;
@@ -104,21 +106,95 @@
     public int count { get; set; }
     public byte quality { get; set; }
     public int needCount { get; set; }
+
+    /// <summary>
+    /// False when no fragments are needed, so needCount must not be used as a divisor.
+    /// </summary>
+    public bool hasSynthesisCost
+    {
+        get
+        {
+            return needCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// How many pets the owned fragments can make. 0 when there is no cost to divide by, even
+    /// though canSynthesis is true then.
+    /// </summary>
+    public int maxSynthesisNum
+    {
+        get
+        {
+            return hasSynthesisCost ? Mathf.Max(0, count / needCount) : 0;
+        }
+    }
+
+    /// <summary>
+    /// Progress towards one pet, from 0 to 1. Without a cost it is 1, in line with canSynthesis.
+    /// </summary>
+    public float progress
+    {
+        get
+        {
+            return hasSynthesisCost ? Mathf.Clamp01((float)count / needCount) : 1f;
+        }
+    }
+
     public bool canSynthesis
     {
         get
         {
-            // Example: 3 owned and 5 needed gives false; 5 owned gives true.
-            return count >= needCount;
-        }
-    }
-
-    /// <summary>
-    /// count is a snapshot taken here; call this again after the bag changes or canSynthesis goes
-    /// stale.
+            // Example: 3 owned and 5 needed lacks 2 and gives false; 5 owned gives true.
+            return GetLackCount(1) == 0;
+        }
+    }
+
+    /// <summary>
+    /// count is a snapshot taken here; call this again after the bag changes or canSynthesis and
+    /// every amount worked out from count go stale.
     /// </summary>
     public void RefreshCount()
     {
         count = EldaRaCore.GetIntance().item_bag_.getItemCount(sId);
     }
+
+    /// <summary>
+    /// Fragments used to make num pets. A negative num counts as 0. The result is a long because
+    /// a large num can exceed the int range.
+    /// </summary>
+    public long GetSynthesisCost(int num)
+    {
+        return (long)needCount * Mathf.Max(0, num);
+    }
+
+    /// <summary>
+    /// Fragments still missing to make num pets; 0 means the batch is covered.
+    /// </summary>
+    public int GetLackCount(int num)
+    {
+        return ClampToCount(GetSynthesisCost(num) - count);
+    }
+
+    /// <summary>
+    /// Fragments left after making num pets. Also 0 when the batch is not covered, so check
+    /// GetLackCount first.
+    /// </summary>
+    public int GetRemainCount(int num)
+    {
+        return ClampToCount(count - GetSynthesisCost(num));
+    }
+
+    /// <summary>
+    /// Brings a chosen amount back into the range the owned fragments allow.
+    /// </summary>
+    public int ClampSynthesisNum(int num)
+    {
+        return Mathf.Clamp(num, 0, maxSynthesisNum);
+    }
+
+    private static int ClampToCount(long value)
+    {
+        return (int)System.Math.Min(int.MaxValue, System.Math.Max(0L, value));
+    }
 }
